When a call comes in, the ringtone loops until the call is answered, hung up or cancelled. The notification offers only Invite and Hangup, and the CRM side has no call that just stops the sound. A user who wants to let a call keep ringing quietly, for example to decide later or to pick it up on another device, has no way to do so. Add a way to mute the ringtone without touching the call, both from the incoming call notification and from the service's method set. Make the notification button switchable, on by default.

The ringtone is driven by PlayInvite and StopPlayInvite. PlayInvite starts a background task that polls a WaveOutEvent and rewinds the reader whenever playback stops. The loop runs until the token taken from cancelTokenSource is cancelled. StopPlayInvite cancels that source under lockObj and clears sound, so the next PlayInvite can start fresh. Today only a few paths call StopPlayInvite: Bye and Terminate when fewer than two calls remain, _Call, _CallBye when fewer than two calls remain, _CallAnswer for a found call, _CallTransfer and _unRegister. Every one of them is tied to doing something to a call. Nothing stops the sound and leaves the call alone.

On the desktop, Invite builds a notification whose action ids follow command_id_phone. For a call with id 12 from +7000, the buttons are invite_12_+7000 and hangup_12_+7000. ManagerOnNotificationActivated splits the id with _cmdButton and switches on the command. It knows invite, hangup and missed. Any other command falls through the switch silently. So the only choices offered are to pick up or to reject.

The gap is a third choice: silence. The fix belongs in this class, because the ringtone and the notifications both live here. I want two entry points that do the same thing. The first is a Mute button on the incoming call notification. The second is a public underscore method so the CRM side can silence the tone the same way it already answers or hangs up. That method follows the same pattern as the others: it takes a SIPAPIResult, and an exception becomes errCode 400.

For the button, the action id keeps the existing format: mute_12_+7000. _cmdButton then yields name mute, num 12 and phone +7000, and a new case in the switch handles it. The case calls StopPlayInvite and nothing else that touches the SIP side. No callback is posted. The JSON event names the CRM endpoint receives stay exactly as they are, because a new event string is something that endpoint might not expect.

One detail matters on Windows: clicking a toast button dismisses the toast. If muting only stopped the sound, the user would lose the Invite and Hangup buttons, and would have to answer from the CRM page. So after muting, the case shows the notification again with the title "Incoming call (muted)" and only the Invite and Hangup buttons. It does this only when UseUI is set and con.FindCallById(num) still finds the call. That way a call cancelled in the meantime does not come back as a stale prompt; Terminate has already shown its missed call notice for it. The sample ids from testinvite, such as 3, are not found either, so pressing Mute there only stops the tone.

Building the incoming notification now happens in two places with small differences, so I move it into one private helper. It takes the id, the phone and a muted flag. When the call is not muted and the new ShowMuteButton property is true, the helper adds the Mute button after Invite and Hangup. When the property is false, it builds exactly the notification Invite builds today. When muted is true, the title changes and the Mute button is dropped. The flag is separate from the property because the property must not change the title. I keep two object initializers rather than adding to Buttons after construction. The file only ever fills Buttons through the collection initializer syntax, and I would rather not assume anything more about that collection type. The comment about the command_id_phone format moves into the helper, since that is now where the ids are built.

ShowMuteButton is a plain public property defaulting to true, next to UseUI and the URL properties. Startup probably sets the others from configuration. Leaving it alone there means the button simply appears, which is what the feature is for. An installation that wants the old two-button prompt can switch it off.

For the API method, I want the caller to learn whether anything was actually ringing. StopPlayInvite currently returns nothing, so I make it return true when it cancelled a running loop and false when sound was already null. The existing callers are all statements that drop the value, so they compile and behave as before. The new method sets sessionId to "-1" when nothing was ringing. This mirrors how _CallAnswer reports an unknown id with -1. When something was silenced, the response is left untouched. reguest is ignored, because the ringtone is shared and not per call.

The muted state is deliberately not remembered. After muting, sound is null, so the next Invite calls PlayInvite and a new call rings normally. That is what the user wants: muting one prompt should not swallow the next call. There is one consequence to document. _CallBye with two or more calls calls PlayInvite to keep a second ringing call audible, so hanging up one call while a muted one is still ringing brings the tone back. I note this in the _CallBye comment rather than add per-call tracking. PlayInvite has no idea which call it rings for, and per-call tracking would need a set of ids threaded through Bye, Terminate and the answer paths.

Concurrency needs no new care. StopPlayInvite already takes lockObj. The ringtone task holds its own copy of the token in ringToken, so cancelling while a new PlayInvite is about to replace the fields stays safe. A mute click that races a Bye just finds sound already null, and the new return value reports false.

Here is an example. A call with id 12 from +7000 arrives, with UseUI and ShowMuteButton both true. Today the notification offers invite_12_+7000 and hangup_12_+7000, and the tone loops until one of them is used or the caller gives up. Afterwards a third button, mute_12_+7000, appears. Clicking it cancels the token, so the loop exits and the using blocks release the device. A second notification, "Incoming call (muted)", then offers invite_12_+7000 and hangup_12_+7000, and clicking Invite there answers call 12 as before. If the CRM instead calls the new method while nothing rings, the response carries sessionId "-1" with errCode unchanged.

The other visible changes are small. testinvite gains a Mute button in its sample so all the button handling can be checked together, and its comment now says four buttons. The header comment at the top of the class mentions muting as a third thing a click can do.

A test should check several things. Muting a ringing call stops the tone and leaves the call findable and answerable. The re-shown notification has no Mute button. Muting with nothing ringing reports "-1". A new Invite after a mute rings again. With ShowMuteButton false, the incoming notification has exactly the two buttons it has today.

@@ -3,9 +3,9 @@
  * subscribes to the connection's Invite, Bye, Cancel and ReInvite events. These start or stop a
  * looping ringtone, post JSON call events to the callback URL set by _Register, and show Windows
  * notifications whose button action ids carry the command, call id and phone. A button click comes
- * back through ManagerOnNotificationActivated to answer or hang up. The public underscore methods
- * take a SIPAPIResult, read the request from reguest and report into response, turning exceptions
- * into errCode 400.
+ * back through ManagerOnNotificationActivated to answer, hang up or mute the ringtone while the
+ * call keeps ringing. The public underscore methods take a SIPAPIResult, read the request from
+ * reguest and report into response, turning exceptions into errCode 400.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +62,11 @@
         public string AnswerURL { get; set; }
         public string HangupURL { get; set; }
         public string MissedURL { get; set; }
+        /// <summary>
+        /// When set, the incoming call notification also offers a Mute button that silences the
+        /// ringtone without answering or rejecting the call. On by default.
+        /// </summary>
+        public bool ShowMuteButton { get; set; } = true;
 
         /// <summary>
         /// All subscriptions are made here, before any Connect call in _Register, so no SIP event
@@ -136,6 +141,19 @@
                     log.Trace("ManagerOnNotificationActivated: exit from hangup");
                     break;
 
+                // Silences the ringtone only; the call keeps ringing on the SIP side. The clicked
+                // notification is gone, so it is shown again without the Mute button to keep
+                // Invite and Hangup at hand, unless the call has already ended.
+                case "mute":
+                    log.Trace("ManagerOnNotificationActivated: enter to mute");
+                    StopPlayInvite();
+                    if (UseUI && con.FindCallById(num) != null)
+                    {
+                        _notifications.ShowNotification(IncomingCallNotification(num, phone, true));
+                    }
+                    log.Trace("ManagerOnNotificationActivated: exit from mute");
+                    break;
+
                 // Only opens a page, because a missed call has no live session to act on.
                 case "missed":
                     OpenBrowser(MissedURL);
@@ -198,9 +216,9 @@
         }
         /// <summary>
         /// Cancels the current loop and clears sound so that the next PlayInvite can start a fresh
-        /// one; with nothing ringing it does nothing.
-        /// </summary>
-        private void StopPlayInvite()
+        /// one; with nothing ringing it does nothing. Returns whether a loop was cancelled.
+        /// </summary>
+        private bool StopPlayInvite()
         {
             lock (lockObj)
             {
@@ -208,12 +226,14 @@
                 {
                     cancelTokenSource.Cancel();
                     sound = null;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
-        /// Shows a sample three-button notification when UseUI is set, for checking the button
+        /// Shows a sample four-button notification when UseUI is set, for checking the button
         /// handling; it returns yes either way.
         /// </summary>
         public string testinvite()
@@ -224,7 +244,7 @@
                 {
                     Body = "Phone: +7000000",
                     Title = "Incoming call",
-                    Buttons = { { "Invite", "invite_" + 3 + "_" + "+7000000-00-00" }, { "Hangup", "hangup_" + 3+"_"+"k;lk;l" }, { "Missed", "missed_" + 3+"_" +"ksdfkjsfd" } }
+                    Buttons = { { "Invite", "invite_" + 3 + "_" + "+7000000-00-00" }, { "Hangup", "hangup_" + 3+"_"+"k;lk;l" }, { "Missed", "missed_" + 3+"_" +"ksdfkjsfd" }, { "Mute", "mute_" + 3 + "_" + "+7000000-00-00" } }
                 };
                 _notifications.ShowNotification(info);
             }
@@ -242,21 +262,46 @@
             if (UseUI)
             {
                 log.Trace("Invite UseUI");
-                // Button action ids follow command_id_phone so that _cmdButton can split them on
-                // click.
-                var info = new Notification
-                {
-                    Body = "Phone: " + value.Phone(),
-                    Title = "Incoming call",
+                log.Trace("Invite showNotification");
+                _notifications.ShowNotification(IncomingCallNotification(value.Id(), value.Phone(), false));
+            }
+        }
+
+        /// <summary>
+        /// Builds the incoming call notification with Invite and Hangup buttons. A Mute button is
+        /// added when ShowMuteButton is set and the tone has not been muted yet; once muted, the
+        /// title says so and the button is left out.
+        /// </summary>
+        private Notification IncomingCallNotification(string id, string phone, bool muted)
+        {
+            var title = muted ? "Incoming call (muted)" : "Incoming call";
+            // Button action ids follow command_id_phone so that _cmdButton can split them on
+            // click.
+            if (!muted && ShowMuteButton)
+            {
+                return new Notification
+                {
+                    Body = "Phone: " + phone,
+                    Title = title,
                     Buttons =
                     {
-                        { "Invite", "invite_" + value.Id() + "_" + value.Phone() },
-                        { "Hangup", "hangup_" + value.Id() + "_" + value.Phone() }
+                        { "Invite", "invite_" + id + "_" + phone },
+                        { "Hangup", "hangup_" + id + "_" + phone },
+                        { "Mute", "mute_" + id + "_" + phone }
                     }
                 };
-                log.Trace("Invite showNotification");
-                _notifications.ShowNotification(info);
-            }
+            }
+
+            return new Notification
+            {
+                Body = "Phone: " + phone,
+                Title = title,
+                Buttons =
+                {
+                    { "Invite", "invite_" + id + "_" + phone },
+                    { "Hangup", "hangup_" + id + "_" + phone }
+                }
+            };
         }
         /// <summary>
         /// A re-INVITE is reported as Invite and then answered at once, with no ringtone or
@@ -460,8 +505,30 @@
 
         
         /// <summary>
-        /// With two or more calls the tone is started, and PlayInvite does nothing if it is already
-        /// ringing; otherwise the tone stops. The call with the given id is then cancelled; an
+        /// Silences the ringtone without touching any call, so the caller keeps ringing until the
+        /// call is answered, hung up or cancelled. reguest is ignored. The next incoming call rings
+        /// again. With nothing ringing it reports sessionId -1.
+        /// </summary>
+        public void _RingMute(object state)
+        {
+            var result = state as SIPAPIResult;
+
+            try
+            {
+                if (!StopPlayInvite())
+                {
+                    result.response.sessionId = "-1";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.response = new SIPAPIResponse { errCode = 400, errText = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// With two or more calls the tone is started, even if it was muted, and PlayInvite does
+        /// nothing if it is already ringing; otherwise the tone stops. The call with the given id is then cancelled; an
         /// unknown id does nothing and leaves sessionId at -1.
         /// </summary>
         public void _CallBye(object state)
